The Mac output device manager trusts every Core Audio property read. If a read fails or returns less than expected, whatever was in the buffer becomes a device name, a device ID or a channel count, or building the device list throws. A device unplugged between sizing and reading the list can leave a bogus ID behind. Unreadable properties should give predictable results: no channels, no default output, and no entry in the list for a device whose name or ID can't be read. The system default must never be set to a non-device. Successful reads must give the same names, IDs and counts as today.

The Mac code talks to Core Audio through property queries, and each place that needs one repeats the same ritual: build an address block, allocate unmanaged memory, call the native function, free the address, copy the bytes out, free the buffer. The name read, the channel count, the default output, the device list and the setter each have their own copy. All of the reads share the same flaw, because they treat the buffer as filled whether or not the call filled it.

Only one of these calls looks at a status. The channel count checks what AudioObjectGetPropertyDataSize returns and gives 0 on failure. The device list asks for its size too but drops the status, and no call to AudioObjectGetPropertyData has its result examined. Memory from AllocHGlobal is not cleared, so a read that writes nothing leaves arbitrary bytes, and those go straight into BitConverter or the UTF-8 decoder.

The name shows this most plainly. The constructor passes a capacity of 0x40 and decodes plen minus one bytes. If the call fails and plen stays at 64, FriendlyName becomes 63 bytes of leftover memory. If the call sets plen to zero, the subtraction wraps as an unsigned value, the cast to int gives -1, and GetString throws. That happens while _RefreshDevices is building the list, so one awkward device can stop the whole enumeration.

The device list has a race as well. _GetDeviceCount sizes it, then _GetDeviceIDs reads it in a second native call. Suppose the size query reports 24 bytes, so six IDs, and a device disappears before the read, which then writes 20 bytes. The current code ignores the updated propertySize, copies all 24 bytes and returns six IDs, the last of them made from whatever was in memory. With the written size respected, the same sequence gives five IDs.

The channel count trusts the buffer count at the front of the stream configuration. In a 64-bit process a two-buffer list takes 40 bytes: entries start at offset 8 and are 16 bytes each. With channel counts of 2 and 2 the result is 4, and that must not change. If the read fails and the first four bytes happen to say 1000, the loop runs past the array at offset 40 and BitConverter throws. Bounding the loop by the bytes that actually came back makes an inconsistent count harmless.

I would rather fix this in one place than patch five copies. MacOSAudioProperty takes on the address block, the size query, the read and the write, and frees both allocations in a finally block so an exception between allocation and release doesn't leak them. The selectors stay with the callers, since each one says what it is asking for; the two scopes in use become constants on the new class.

The obvious alternative is to test the status from AudioObjectGetPropertyData. I don't do that because nothing here uses that call's return value, so how CoreAudioHelper declares it would have to be checked first. AudioObjectGetPropertyDataSize is known to return an int, because the channel count already stores one, so I do check that. For data reads I clear the buffer before the call and honour the size written back, capped at the capacity. A read that writes nothing then gives zeros, which every caller can recognise.

Zero suits each of these values. A name starting with a zero byte is empty, a stream configuration with a zero count has no channels, and a device ID of zero names no audio object. One limit remains: a failed read of the default output looks the same as a system that has none. I accept that, since an arbitrary ID is worse, and I say so in the comment on DeviceRefreshRequired.

Names that do read correctly have to stay byte for byte the same, because the stored preference is matched against FriendlyName. It's tempting to size the name buffer from a query, or to trim at the first zero, but either could alter a name that a user has already saved. So I keep the 64-byte capacity and the rule of dropping the last returned byte. For nine returned bytes the name is still bytes 0 to 7, and only an empty result or a leading zero takes the new path to an empty string.

An empty name brings a consequence of its own. The change handler looks devices up by name, so a cleared preference could match an unnamed device and switch the output to it. _RefreshDevices therefore leaves out any device without a name, alongside those without channels. This does mean a device that reports a genuinely empty name no longer appears, which a caller of GetAllDevices could notice. Such a device can't be picked sensibly by name anyway, so I think that's right.

The default-device entry is still created even when the default ID comes back as zero. Dropping it would make DefaultDeviceAvailable return false after a refresh, and callers would see a different first entry, which is more than this problem calls for. Keeping it also means the comparison in DeviceRefreshRequired repoints the entry by itself once a real ID is readable again. If a poll fails while a real device is current, the entry moves to zero and a refresh is reported, then the next good poll moves it back. Today the same failure could point it at an arbitrary number.

The setter needs a matching guard. _SetCurrentDevice can receive that default entry, and if its ID is zero there is nothing meaningful to write, so it leaves the system output alone. For any real device it writes the same four bytes to the same property and logs the same two messages, including the readback.

Folding the count into _GetDeviceIDs removes the need for the caller to pass a number that may already be stale. The log line keeps its wording, but the number now reflects usable IDs rather than the size query divided by four; for a normal enumeration the two agree. A device that arrives between the size query and the read can still be missed, because the buffer was sized before it existed. That is already so, and retrying for it would be a separate behaviour.

Testing this properly needs a substitute for the native functions, which probably means some work around CoreAudioHelper. The cases worth pinning are a nine-byte name giving eight characters, a name read that writes nothing or reports zero bytes, a 24-byte list that comes back as 20, a channel list whose count exceeds its data, and a zero default ID that never reaches the setter. On real hardware, the check is that names, IDs and channel counts match what the present code lists, so existing preferences still find their device.

@@ -1,11 +1,12 @@
 /*
  * Enumerates Mac output devices through Core Audio property queries and switches the system
  * default output to the device named in a machine preference. Initialise builds the device list: a
- * default-device entry first, then every device ID whose output stream configuration reports at
- * least one channel. When the ide_loaded command fires, the stored preference is applied and a
- * change handler is subscribed, so later edits switch the output again. Each native call gets an
- * address block from smakePropertyAddress and a buffer from AllocHGlobal, and both are released
- * with FreeHGlobal once the bytes are copied into managed arrays.
+ * default-device entry first, then every device that has a readable name and whose output stream
+ * configuration reports at least one channel. When the ide_loaded command fires, the stored
+ * preference is applied and a change handler is subscribed, so later edits switch the output again.
+ * All native property calls go through MacOSAudioProperty, which owns the address block and the
+ * unmanaged buffer of each call and hands back managed arrays. A property that cannot be read comes
+ * back empty or as zeros, never as leftover memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,121 @@
 
 namespace SolbeTec.Sound
 {
+    /// <summary>
+    /// Reads and writes the properties of Core Audio objects. Selectors and scopes are passed as
+    /// four-character codes, and the address block and buffer of each call are released before it
+    /// returns.
+    /// </summary>
+    internal static class MacOSAudioProperty
+    {
+        /// <summary>
+        /// Scope for the output side of a device.
+        /// </summary>
+        public const string ScopeOutput = "outp";
+
+        /// <summary>
+        /// Scope for properties that belong to the object as a whole.
+        /// </summary>
+        public const string ScopeGlobal = "glob";
+
+        /// <summary>
+        /// Size in bytes of a property's data, or 0 when the size query fails.
+        /// </summary>
+        public static uint GetSize(uint _objectID, string _selector, string _scope)
+        {
+            IntPtr addr = _MakeAddress(_selector, _scope);
+            try
+            {
+                uint size;
+                int status = CoreAudioHelper.AudioObjectGetPropertyDataSize(_objectID, addr, 0, IntPtr.Zero, out size);
+                return status == 0 ? size : 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(addr);
+            }
+        }
+
+        /// <summary>
+        /// Reads at most _capacity bytes of a property. The array is as long as the data written,
+        /// and any byte that the call did not write is zero.
+        /// </summary>
+        public static byte[] Read(uint _objectID, string _selector, string _scope, uint _capacity)
+        {
+            if (_capacity == 0)
+                return new byte[0];
+
+            IntPtr addr = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                addr = _MakeAddress(_selector, _scope);
+                buffer = Marshal.AllocHGlobal((int)_capacity);
+                // AllocHGlobal does not clear memory, so zero it here: a call that fails then leaves
+                // zeros behind instead of arbitrary bytes.
+                Marshal.Copy(new byte[_capacity], 0, buffer, (int)_capacity);
+
+                // size goes in as the capacity and comes back as the number of bytes written.
+                uint size = _capacity;
+                CoreAudioHelper.AudioObjectGetPropertyData(_objectID, addr, 0, IntPtr.Zero, ref size, buffer);
+
+                byte[] data = new byte[Math.Min(size, _capacity)];
+                Marshal.Copy(buffer, data, 0, data.Length);
+                return data;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(addr);
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property made of packed 32-bit values. Only values that were returned whole are
+        /// included, so the list can be shorter than _capacity suggests.
+        /// </summary>
+        public static List<uint> ReadUInt32s(uint _objectID, string _selector, string _scope, uint _capacity)
+        {
+            byte[] data = Read(_objectID, _selector, _scope, _capacity);
+            List<uint> values = new List<uint>();
+            for (int offs = 0; offs + 4 <= data.Length; offs += 4)
+            {
+                values.Add(BitConverter.ToUInt32(data, offs));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the whole of _data to a property.
+        /// </summary>
+        public static void Write(uint _objectID, string _selector, string _scope, byte[] _data)
+        {
+            IntPtr addr = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                addr = _MakeAddress(_selector, _scope);
+                buffer = Marshal.AllocHGlobal(_data.Length);
+                Marshal.Copy(_data, 0, buffer, _data.Length);
+                CoreAudioHelper.AudioObjectSetPropertyData(_objectID, addr, 0, IntPtr.Zero, (uint)_data.Length, buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(addr);
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The caller releases the returned block with FreeHGlobal.
+        /// </summary>
+        private static IntPtr _MakeAddress(string _selector, string _scope)
+        {
+            var addrstruct = new CoreAudioHelper.AudioObjectPropertyAddress() { mSelector = CoreAudioHelper.fourcc(_selector), mScope = CoreAudioHelper.fourcc(_scope), mElement = 0 };
+            return CoreAudioHelper.smakePropertyAddress(addrstruct);
+        }
+    }
+
     internal class MacOSAudioDevice : IAudioDevice
     {
         #region Properties
@@ -44,54 +160,32 @@
         public MacOSAudioDevice(uint _devid)
         {
             DeviceID = _devid;
-            IntPtr addr;
-            uint plen;
-            
-            var addrstruct = new CoreAudioHelper.AudioObjectPropertyAddress() { mSelector = CoreAudioHelper.fourcc("name"), mScope = CoreAudioHelper.fourcc("outp"), mElement = 0 };
-
-            addr= CoreAudioHelper.smakePropertyAddress(addrstruct);
-            // The name is read into a fixed 64-byte buffer; plen goes in as the capacity and comes
-            // back as the number of bytes written.
-            plen = 0x40;
-            IntPtr propertyValue = Marshal.AllocHGlobal(0x40);
-            CoreAudioHelper.AudioObjectGetPropertyData(_devid, addr, 0, IntPtr.Zero, ref plen, propertyValue);
-            Marshal.FreeHGlobal(addr);
-            byte[] retval = new byte[plen];
-            Marshal.Copy(propertyValue, retval, 0, (int)plen);
-            Marshal.FreeHGlobal(propertyValue);
-
-            // Decodes all but the last returned byte as UTF-8: for plen 9, the name is built from
-            // bytes 0 to 7.
-            FriendlyName = UTF8Encoding.UTF8.GetString(retval, 0, (int)(plen-1));
+
+            // The capacity stays at 64 bytes, because stored preferences are matched against the
+            // name that this read gives.
+            byte[] retval = MacOSAudioProperty.Read(_devid, "name", MacOSAudioProperty.ScopeOutput, 0x40);
+
+            // No bytes, or a leading zero, means that the name could not be read or is empty.
+            // Otherwise all but the last returned byte is decoded as UTF-8: for 9 bytes, the name is
+            // built from bytes 0 to 7.
+            if (retval.Length == 0 || retval[0] == 0)
+                FriendlyName = string.Empty;
+            else
+                FriendlyName = UTF8Encoding.UTF8.GetString(retval, 0, retval.Length - 1);
         }
 
         /// <summary>
         /// Sums the channel counts of every buffer in the device's output stream configuration. It
-        /// returns 0 when the size query fails, which _RefreshDevices uses to leave the device out.
+        /// returns 0 when the configuration cannot be read, which _RefreshDevices uses to leave the
+        /// device out.
         /// </summary>
         private int _GetChannelCount()
         {
-            IntPtr addr;
-            uint plen;
-            var addrstruct = new CoreAudioHelper.AudioObjectPropertyAddress() { mSelector = CoreAudioHelper.fourcc("slay"), mScope = CoreAudioHelper.fourcc("outp"), mElement = 0 };
-            addr = CoreAudioHelper.smakePropertyAddress(addrstruct);
-
-            // find the size of the output stream configuration, which holds the channel count of each buffer
-            int retsz = CoreAudioHelper.AudioObjectGetPropertyDataSize(DeviceID, addr, 0, IntPtr.Zero, out plen);
-            if (retsz != 0)
-            {
-                Marshal.FreeHGlobal(addr);
+            // Capacity comes from the size query, so the whole variable-length list fits.
+            uint plen = MacOSAudioProperty.GetSize(DeviceID, "slay", MacOSAudioProperty.ScopeOutput);
+            byte[] retval = MacOSAudioProperty.Read(DeviceID, "slay", MacOSAudioProperty.ScopeOutput, plen);
+            if (retval.Length < 4)
                 return 0;
-            }
-
-            // Buffer sized from the query, so the whole variable-length list fits.
-            IntPtr result = Marshal.AllocHGlobal((int)plen);
-            CoreAudioHelper.AudioObjectGetPropertyData(DeviceID, addr, 0, IntPtr.Zero, ref plen, result);
-            Marshal.FreeHGlobal(addr);
-
-            byte[] retval = new byte[plen];
-            Marshal.Copy(result, retval, 0, (int)plen);
-            Marshal.FreeHGlobal(result);
 
             // The first four bytes hold the buffer count. Buffer entries start at IntPtr.Size, and
             // each is four bytes of channel count, four bytes of byte size, then a pointer. In a
@@ -100,7 +194,8 @@
             uint nblockarr = BitConverter.ToUInt32(retval, 0);
             int offs = IntPtr.Size;
             int count = 0;
-            for (long i = 0; i < nblockarr; ++i )
+            // Stop at the end of the returned data, even if the buffer count promises more entries.
+            for (long i = 0; i < nblockarr && offs + 8 + IntPtr.Size <= retval.Length; ++i )
             {
                 var abl = new CoreAudioHelper.AudioBuffer() 
                         { mNumberChannels = BitConverter.ToUInt32(retval, offs), mDataByteSize = BitConverter.ToUInt32(retval, offs+4), mData = IntPtr.Zero};
@@ -125,6 +220,12 @@
         /// output and the device list.
         /// </summary>
         private const uint kAudioObjectSystemObject = 1;
+
+        /// <summary>
+        /// ID that names no audio object. It stands for a device ID that is absent or could not be
+        /// read.
+        /// </summary>
+        private const uint kAudioObjectUnknown = 0;
 
         /// <summary>
         /// After a refresh, index 0 holds the default-device entry; the rest are enumerated devices
@@ -208,14 +309,14 @@
             DefaultAudioDevice =  defaultAudioDevice;
             _audioDevices.Add(defaultAudioDevice);
 
-            int cnt = _GetDeviceCount();
-            List<uint> deviceIDs = _GetDeviceIDs(cnt);
+            List<uint> deviceIDs = _GetDeviceIDs();
             for ( int i = 0; i < deviceIDs.Count; ++i)
             {
                 MacOSAudioDevice dev = new MacOSAudioDevice(deviceIDs[i]);
                 // Devices whose output configuration yields zero channels are left out, including
-                // those whose size query failed.
-                if (dev.ChannelCount != 0)
+                // those whose configuration could not be read. So are devices without a name: they
+                // cannot be chosen by name, and an empty preference would match them.
+                if (!string.IsNullOrEmpty(dev.FriendlyName) && dev.ChannelCount != 0)
                 {
                     Log.WriteLine(eLog.Default, "Found output sound device '" + dev.DeviceID + "', " + dev.FriendlyName);
                     _audioDevices.Add(dev);
@@ -224,21 +325,13 @@
         }
 
         /// <summary>
-        /// Reads the system default output device ID as a 4-byte value from the system object.
+        /// Reads the system default output device ID as a 4-byte value from the system object. Gives
+        /// kAudioObjectUnknown when there is no default output or it cannot be read.
         /// </summary>
         private uint _GetCurrentDevice()
         {
-            CoreAudioHelper.AudioObjectPropertyAddress addrstruct = new CoreAudioHelper.AudioObjectPropertyAddress() 
-                { mSelector = CoreAudioHelper.fourcc("dOut"), mScope = CoreAudioHelper.fourcc("glob"), mElement = 0 };
-            IntPtr addr = CoreAudioHelper.smakePropertyAddress(addrstruct);
-            uint plen = 4;
-            IntPtr outputID = Marshal.AllocHGlobal(4);
-            CoreAudioHelper.AudioObjectGetPropertyData(kAudioObjectSystemObject, addr, 0, IntPtr.Zero, ref plen, outputID);
-            Marshal.FreeHGlobal(addr);
-            byte[] result = new byte[plen];
-            Marshal.Copy(outputID, result, 0, (int)plen);
-            Marshal.FreeHGlobal(outputID);
-            return BitConverter.ToUInt32(result, 0);
+            List<uint> ids = MacOSAudioProperty.ReadUInt32s(kAudioObjectSystemObject, "dOut", MacOSAudioProperty.ScopeGlobal, 4);
+            return ids.Count > 0 ? ids[0] : kAudioObjectUnknown;
         }
         /// <summary>
         /// The first device whose friendly name matches wins; with no match nothing happens, so a
@@ -257,71 +350,34 @@
 
         /// <summary>
         /// Writes the device ID to the system default-output property, then reads the current
-        /// default back and logs it for comparison.
+        /// default back and logs it for comparison. An entry without a real device ID, such as the
+        /// default-device entry while no default can be read, leaves the system output alone.
         /// </summary>
         private void _SetCurrentDevice(MacOSAudioDevice _device)
         {
-            if (_device != null)
+            if (_device != null && _device.DeviceID != kAudioObjectUnknown)
             {
                 Log.WriteLine(eLog.Default, "MacOS: Attempting to set audio device output to '" + _device.DeviceID + "', " + _device.FriendlyName);
-                uint devid = _device.DeviceID;
-                CoreAudioHelper.AudioObjectPropertyAddress addrstruct = new CoreAudioHelper.AudioObjectPropertyAddress() 
-                    { mSelector = CoreAudioHelper.fourcc("dOut"), mScope = CoreAudioHelper.fourcc("glob"), mElement = 0 };
-                IntPtr addr = CoreAudioHelper.smakePropertyAddress(addrstruct);
                 // BitConverter gives the uint as four bytes in the process's native byte order,
                 // matching the 4-byte property size.
-                byte[] arr = BitConverter.GetBytes(devid);
-                uint plen = (uint)arr.Length;
-                IntPtr pv = Marshal.AllocHGlobal((int)plen);
-                Marshal.Copy(arr, 0, pv, arr.Length);
-                CoreAudioHelper.AudioObjectSetPropertyData(kAudioObjectSystemObject, addr, 0, IntPtr.Zero, plen, pv);
-                Marshal.FreeHGlobal(addr);
-                Marshal.FreeHGlobal(pv);
+                MacOSAudioProperty.Write(kAudioObjectSystemObject, "dOut", MacOSAudioProperty.ScopeGlobal, BitConverter.GetBytes(_device.DeviceID));
                 uint test = _GetCurrentDevice();
                 Log.WriteLine(eLog.Default, "...audio device output set to '" + test + "'");
             }
         }
 
         /// <summary>
-        /// Derives the device count from the byte size of the ID list at four bytes per ID: a
-        /// 24-byte list gives 6.
-        /// </summary>
-        private int _GetDeviceCount()
-        {
-            CoreAudioHelper.AudioObjectPropertyAddress addrstruct = new CoreAudioHelper.AudioObjectPropertyAddress() 
-                { mSelector = CoreAudioHelper.fourcc("dev#"), mScope = CoreAudioHelper.fourcc("glob"), mElement = 0 };
-            IntPtr addr = CoreAudioHelper.smakePropertyAddress(addrstruct);
-            uint propertySize = 0;
-            CoreAudioHelper.AudioObjectGetPropertyDataSize(kAudioObjectSystemObject, addr, 0, IntPtr.Zero, out propertySize);
-            Marshal.FreeHGlobal(addr);
-            int propCount = (int)(propertySize / 4);
-            Log.WriteLine(eLog.Default, "MacOS: Found '" + propCount + "' input/output sound devices");
-            return propCount;
-        }
-        /// <summary>
-        /// The buffer is sized from _nprop, so the count should come from _GetDeviceCount just
-        /// before this call.
-        /// </summary>
-        private List<uint> _GetDeviceIDs(int _nprop)
-        {
-            CoreAudioHelper.AudioObjectPropertyAddress addrstruct = new CoreAudioHelper.AudioObjectPropertyAddress() 
-                { mSelector = CoreAudioHelper.fourcc("dev#"), mScope = CoreAudioHelper.fourcc("glob"), mElement = 0 };
-            IntPtr addr = CoreAudioHelper.smakePropertyAddress(addrstruct);
-            int retsz = _nprop * 4;
-            
-            uint propertySize = (uint)retsz;
-            IntPtr propList = Marshal.AllocHGlobal(_nprop * 4);
-            CoreAudioHelper.AudioObjectGetPropertyData(kAudioObjectSystemObject, addr, 0, IntPtr.Zero, ref propertySize, propList);
-            Marshal.FreeHGlobal(addr);
-            byte[] data = new byte[retsz];
-            Marshal.Copy(propList, data, 0, retsz);
-            Marshal.FreeHGlobal(propList);
-            List<uint> retdev = new List<uint>();
-            // IDs are packed back to back, with ID i at byte offset i*4.
-            for (int i = 0; i < _nprop; ++i)
-            {
-                retdev.Add(BitConverter.ToUInt32(data, i * 4));
-            }
+        /// Reads the IDs of all input and output devices from the system object, at four bytes per
+        /// ID. The list can shrink between the size query and the read: if 24 bytes are announced
+        /// and 20 are written, 5 IDs come back.
+        /// </summary>
+        private List<uint> _GetDeviceIDs()
+        {
+            uint listSize = MacOSAudioProperty.GetSize(kAudioObjectSystemObject, "dev#", MacOSAudioProperty.ScopeGlobal);
+            List<uint> retdev = MacOSAudioProperty.ReadUInt32s(kAudioObjectSystemObject, "dev#", MacOSAudioProperty.ScopeGlobal, listSize);
+            // A failed read leaves zeros in the buffer, and those are not devices.
+            retdev.RemoveAll(_ => _ == kAudioObjectUnknown);
+            Log.WriteLine(eLog.Default, "MacOS: Found '" + retdev.Count + "' input/output sound devices");
             return retdev;
         }
 
@@ -338,7 +394,8 @@
         /// <summary>
         /// Applies only to the default-device entry. When the system default output ID has changed,
         /// the entry is repointed at the new ID and true is returned; the device list itself is not
-        /// rebuilt.
+        /// rebuilt. A default output that cannot be read has the ID kAudioObjectUnknown, the same as
+        /// having none, so losing a real device that way counts as a change too.
         /// </summary>
         public bool DeviceRefreshRequired()
         {
